The repository can only list manufacturing orders for a whole company. Anyone who wants the orders of a single order type has to build that restriction into the condition on every call, and phases can only be listed one order at a time. Let callers of the repository class list the orders of one type, and the phases of all orders of one type, with the usual condition, ordering and paging. They should also be able to ask whether a type exists, so an unknown type can be told from an unused one. Existing calls and the IRepositorioDeOfs contract stay as they are.

The order type is part of the identity of everything here: an order is keyed by its type code and number, and a phase adds its phase number. The lists do not follow that hierarchy evenly. DameListaOrdenesFabricacion passes only empgrupo_cod and emp_cod as keys, so orders of every type come back mixed, and its own comment admits that narrowing by type has to come through p_condicion. DameListaFases goes to the other extreme and requires p_n_orden. The level in between, one whole type, has no direct call.

The condition does work as a route for orders, but it makes each caller know that the column is called gpoftip_cod and repeat the restriction. Forgetting it raises no error, it just returns a wider list. For phases it does not help at all, since the signature insists on an order number: a caller has to list the orders first and then ask for the phases of each one.

Take group "G1", company "E1", type "A", page 1 and size 50 with a condition that says nothing about type. Today the order list is queried with the keys G1 and E1, so the 50 rows may include orders of types A, B and C. With the type as a third key, the same condition, ordering and page apply to type A alone. For phases, if type A has orders 10, 11 and 12, today that means three calls, one per p_n_orden. Afterwards one call with G1, E1 and A covers all three.

I want overloads of the two existing list methods rather than new names or an extra optional parameter. An optional p_gpoftip_cod at the end of DameListaOrdenesFabricacion would change the signature, and the method would then no longer match the member it implements in IRepositorioDeOfs. It would also need a rule for what null means. Overloads leave the present signatures alone, and the argument counts differ, seven against six for orders and seven against eight for phases, so no existing call becomes ambiguous.

The type code goes into the anonymous key object next to the group and company codes, which is how every other key in this class travels to DameLista. I prefer that to composing something onto p_condicion inside the method, because the caller's condition can then be handed over untouched and means the same as it does in the wider list. A caller who already filters on gpoftip_cod in the condition keeps getting what they get now.

A list by type raises a question the company list does not: when nothing comes back, is the type unused or does the code not exist? ExisteTipoOf answers that. It follows the approach the comment in ExisteOf describes, fetching the row and testing it against null, so it relies on the fetch of a type giving null for a missing one in the same way. It costs a full row fetch, which is acceptable for a single type. I do not want the list methods to run this check themselves, since that would add a query to every call and force a choice between an exception and an empty result.

Paging keeps the present rule: a null page becomes 1 and a null size becomes int.MaxValue. Phases need one warning. Phase numbers repeat across orders, so in a list covering a whole type, ordering by n_fase alone interleaves the phases of different orders. I leave the ordering to the caller, as elsewhere, and say in a comment that n_orden should come first when phases are to stay grouped. Forcing an order inside the method would override p_orden.

The new methods are reachable through the class and not yet through IRepositorioDeOfs. Extending that contract would affect whatever else implements it, which still has to be checked, so it is better decided separately. Because they have no interface member to carry documentation, they get their own summaries in Spanish, like the class. The comment in DameListaOrdenesFabricacion that names the condition as the only way to narrow by type stops being true and has to point to the overload instead.

Tests should load two types in one company that share an order number, say order 10 in both A and B, and check that listing A returns no order or phase of B. They should also check that the condition still narrows within the type, that page and size count only rows of that type, and that the same type code in another company stays out. For ExisteTipoOf the cases are a type with orders, a type without any, and an unknown code, giving true, true and false.

@@ -3,6 +3,8 @@
  * scoped by group and company codes. An order is keyed by its type code and number, and a phase
  * adds its phase number to that key. Each method passes a table name and an anonymous object of
  * key columns to the Dame or DameLista helpers. Existence checks reuse the single-row fetch.
+ * Orders and phases can also be listed for one whole order type, with the type code as the last
+ * key column.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Filtros;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Tipos de OF, órdenes de fabricación y sus fases, en las tablas tipos_of, ofs y ofs_fases.
+/// Las órdenes y las fases se pueden listar también para un solo tipo de OF.
 /// </summary>
 public class RepositorioDeOfs : IRepositorioDeOfs
 {
@@ -36,6 +39,15 @@
             p_condicion, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
     }
 
+    /// <summary>
+    /// Indica si existe el tipo de OF. Permite distinguir un tipo desconocido de un tipo sin órdenes.
+    /// </summary>
+    public bool ExisteTipoOf(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod)
+    {
+        // Same approach as ExisteOf: the type is fetched and tested against null.
+        return DameTipoOf(p_empgrupo_cod, p_emp_cod, p_gpoftip_cod) != null;
+    }
+
     public bool ExisteOf(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int p_n_orden)
     {
         // A full fetch of the order tested against null, so a missing order depends on Dame
@@ -53,10 +65,23 @@
     public IEnumerable<OrdenFabricacion> DameListaOrdenesFabricacion(string p_empgrupo_cod, string p_emp_cod, Condicion p_condicion,
         Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
-        // The filter is only group and company, so orders of every type are mixed together. Any
-        // narrowing by type must come through p_condicion. Null page and size become 1 and
+        // The filter is only group and company, so orders of every type are mixed together. The
+        // overload that takes p_gpoftip_cod keeps to one type. Null page and size become 1 and
         // int.MaxValue.
         return m_fuente.DameLista<OrdenFabricacion>("ofs", new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod },
+            p_condicion, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
+    }
+
+    /// <summary>
+    /// Órdenes de fabricación de un solo tipo de OF. La condición, la ordenación y la paginación se aplican
+    /// dentro de ese tipo. Si no hay órdenes, ExisteTipoOf dice si el tipo existe.
+    /// </summary>
+    public IEnumerable<OrdenFabricacion> DameListaOrdenesFabricacion(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod,
+        Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+    {
+        // The type travels as a key column, so p_condicion is passed on exactly as received.
+        return m_fuente.DameLista<OrdenFabricacion>("ofs",
+            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, gpoftip_cod = p_gpoftip_cod },
             p_condicion, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
     }
 
@@ -69,6 +94,20 @@
         })!;
     }
 
+    /// <summary>
+    /// Fases de todas las órdenes de un solo tipo de OF. La condición, la ordenación y la paginación se
+    /// aplican dentro de ese tipo.
+    /// </summary>
+    public IEnumerable<Fase> DameListaFases(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod,
+        Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+    {
+        // Phase numbers repeat across orders, so p_orden should start with n_orden when the phases
+        // of each order must stay together.
+        return m_fuente.DameLista<Fase>("ofs_fases",
+            new { empgrupo_cod = p_empgrupo_cod, emp_cod = p_emp_cod, gpoftip_cod = p_gpoftip_cod },
+            p_condicion, p_orden, p_pagina ?? 1, p_elementos ?? int.MaxValue);
+    }
+
     public IEnumerable<Fase> DameListaFases(string p_empgrupo_cod, string p_emp_cod, string p_gpoftip_cod, int p_n_orden,
         Condicion p_condicion, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
